The index in the store's collection-change notifications cannot be relied on. When a provider holding several devices is added or removed, each index is worked out against a store where the whole batch has already changed, so a list that follows the notifications inserts or removes at the wrong position. A reset, whether of one provider's devices or of the provider list, is not forwarded at all. Anyone applying the notifications in order should always end up with the same devices in the same order as the store, with a reset reported as individual removals and additions.

The store promises two things that have to agree: a sorted sequence of devices, and notifications that say where in that sequence something changed. A bound list or a mirrored copy uses only the second, so every index must be valid for the state the listener has reached at that moment. At present each index is valid only for the state the store has reached, and the two differ whenever more than one device changes at once.

Adding a provider shows the cause. By the time OnProviderAdded runs, the provider is already in the list, so the sorted enumeration contains all its devices. OnDeviceAdded then asks for the device's position in that enumeration, once per device. Say the store holds 2 and a provider holding 3 and then 1 arrives. The enumeration is already 1, 2, 3, so the first notification is an add of 3 at index 2. The listener has a single entry at that point, and an insert at 2 is out of range for an ordinary list. The add of 1 at index 0 follows too late to help.

Removal has the mirror-image fault. OnDeviceRemoved computes an insertion position in a snapshot from which the whole provider has already gone. Taking the same provider away again leaves the snapshot holding only 2, so device 3 should come out as index 1, judging by what the insertion helper is evidently for. The listener has 1, 2, 3 and would drop device 2 instead. Had the devices come in ascending order, the numbers would happen to fit, which is why this fault is easy to miss.

The reset case is simpler and worse. A Reset notification carries neither OldItems nor NewItems, and both change handlers act only on those two lists. A provider that clears itself therefore disappears from the enumeration while listeners keep showing its devices. If the provider list itself is reset, the store also stays subscribed to providers it no longer has and never subscribes to any that took their place.

All of this has one root: the store does not remember what it has told its listeners. So I keep that record, a list of announced devices in announced order, and derive every notification from the difference between it and the live sorted sequence. AnnounceChanges takes one snapshot of the store and TakeNextChange yields one difference at a time, updating the record before the notification goes out. Each index is then right for the listener by construction.

I considered a smaller repair, sorting each batch before announcing it. That fixes the example above but does nothing for resets, and it leaves the awkward question of ties. Devices that compare equal keep provider order in a stable sort, so a new one can belong in the middle of its equals, where a plain insertion search would not put it. Comparing against the real sequence settles ties without a special rule.

I also considered serving enumeration, Count and the indexer from the record. It would be tempting, because the record is already sorted, but it would change what readers get when a provider changes without saying so. I leave reads live, and the record serves notifications only. A handler that reads the store in the middle of a batch therefore still sees the final state, as it does now.

The comparison finds the first position where record and snapshot differ. If the announced device there no longer occurs from that point on in the snapshot, it is removed at that index. If it does occur but the device that belongs there is announced further along, the later one is removed, and the next round adds it in its proper place. Otherwise the missing device is inserted. Every round either shortens the record or lets the matching prefix grow, so the pass ends, and a device held twice is counted twice.

With the new lines, adding the provider from the example gives an add of 1 at index 0 and then an add of 3 at index 2, which takes a listener from 2 to 1, 2 and then 1, 2, 3. Removing it again gives a remove of 3 at index 2 and a remove of 1 at index 0, since the removal loop still follows the provider's own order but looks up each position in the record. If that provider resets to a single device 4 instead, the listener gets a remove of 1 at index 0, a remove of 3 at index 1 and an add of 4 at index 1.

Explicitly named removals still go first. A replace, or a provider swapped for itself, must keep arriving as a remove followed by an add even when the device compares equal to its predecessor, and a bare comparison would see no difference there. That is why OnDeviceRemoved stays as its own step, now skipping a device that was never announced or has already been withdrawn, and why both it and OnProviderRemoved are followed by a comparison.

Listeners can react to a notification by changing the store, for instance by adding another provider from inside the handler. The nested call runs a complete comparison with a newer snapshot, and the outer one must not carry on with its stale copy. A version number handles this: each pass takes a new one before it reads the store, and a pass whose number is no longer the latest simply stops. The same rule protects against an older snapshot winning when two providers report from different threads. The record is changed under a lock, but notifications are raised outside it, since a handler that waits on another thread could otherwise deadlock.

Subscription also moves ahead of the announcement in OnProviderAdded. Today a change that a listener provokes while the devices are being announced goes unheard, because the store subscribes only afterwards. Subscribing first was risky while every device was announced unconditionally; with a record it cannot report anything twice. For a reset of the provider list I need to know which providers to let go of, hence a list of attached providers, and I wire all of them before announcing anything.

The costs are modest. Each pass sorts the store once and each difference is a linear search, while the current code already enumerates the store for every device it announces. Two effects are visible to a listener. Devices added together are announced in sorted order and no longer in the order the provider names them, and a device whose place has shifted for some other reason is reported as a remove and an add the next time anything changes. Both follow from the requirement that the replayed list match the store.

A test should replay notifications into a plain list and compare it with the store after each step. The cases worth pinning are an unsorted provider added and removed beside another one, a provider reset to empty and to different contents, a reset of the provider list followed by a change in a dropped provider, equal devices across two providers, and a handler that adds a provider while it is being notified. Whether the list type behind Providers raises a reset when cleared, or names the old items, still has to be checked; both forms are handled.

@@ -5,6 +5,9 @@
  * Extensions.FindAll returns. It then stays subscribed to that list's own changes. Enumeration and
  * indexing flatten all providers' devices and sort them with the devices' own comparison.
  * Allocation walks that sorted sequence, so lower-sorting devices are tried first.
+ * Notifications come from comparing the live sorted sequence with a record of the devices already
+ * announced. Each index is therefore valid for a listener that has applied every earlier
+ * notification, even when several devices change at once or a provider only reports a reset.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,21 @@
         /// initialised first.
         /// </summary>
         IList<IHardwareDeviceProvider<TDevice>> _Providers;
+        /// <summary>
+        /// The providers this store is subscribed to. A reset of the provider list names no
+        /// providers, so this is the only record of which ones to unsubscribe from.
+        /// </summary>
+        readonly List<IHardwareDeviceProvider<TDevice>> _AttachedProviders = new List<IHardwareDeviceProvider<TDevice>>();
+        /// <summary>
+        /// The devices as listeners know them, in the order they were told. Only used to work out
+        /// notifications; reads of the store always go to the providers. Also serves as the lock
+        /// for itself and _AnnouncementVersion, and is never held while a notification is raised.
+        /// </summary>
+        readonly List<TDevice> _AnnouncedDevices = new List<TDevice>();
+        /// <summary>
+        /// Number of the latest AnnounceChanges pass. An older pass stops when it sees a newer one.
+        /// </summary>
+        int _AnnouncementVersion;
 
         #region Construction
 
@@ -133,6 +151,14 @@
 
         #region INotifyCollectionChanged Implementation
 
+        /// <summary>
+        /// Occurs when a device is added to or removed from the store.
+        /// </summary>
+        /// <remarks>
+        /// Every notification concerns a single device. A listener that applies them in order to a
+        /// copy of the store ends up with the same devices in the same order. A reset of a provider
+        /// or of the provider list arrives as individual removals and additions.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
@@ -189,15 +215,6 @@
         #endregion
         #endregion
         #region Change Handlers
-        #region OnDeviceAdded
-
-        private void OnDeviceAdded(TDevice device)
-        {
-            // The index comes from the device's position in the store's sorted enumeration.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, device, this.IndexOf(device)));
-        }
-
-        #endregion
         #region OnDeviceCollectionChanged
 
         void OnDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,54 +229,77 @@
                 }
             }
 
+            // Additions are found by comparison, and so is everything behind a reset, which names
+            // no devices at all.
+            AnnounceChanges();
+        }
+
+        #endregion
+        #region OnDeviceRemoved
+
+        private void OnDeviceRemoved(TDevice device)
+        {
+            // The position is the one listeners know, not one derived from the store, which may
+            // already have lost other devices as well.
+            NotifyCollectionChangedEventArgs change = null;
+            lock (_AnnouncedDevices)
+            {
+                int index = _AnnouncedDevices.IndexOf(device);
+                if (index >= 0)
+                {
+                    change = TakeRemoval(index);
+                }
+            }
+
+            // Nothing to report for a device that was never announced or is already withdrawn.
+            if (change != null)
+            {
+                OnCollectionChanged(change);
+            }
+        }
+
+        #endregion
+
+        #region OnProviderAdded
+
+        private void OnProviderAdded(IHardwareDeviceProvider<TDevice> provider)
+        {
+            // Subscribes before announcing the devices the provider already holds, so a change
+            // that a listener causes in the meantime is not lost.
+            AttachProvider(provider);
+            AnnounceChanges();
+        }
+        #endregion
+        #region OnProviderCollectionChanged
+
+        void OnProviderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which providers went or came, so all subscriptions are
+                // rebuilt from the list. Nothing is announced until they are complete.
+                foreach (IHardwareDeviceProvider<TDevice> provider in _AttachedProviders.ToList())
+                {
+                    DetachProvider(provider);
+                }
+                foreach (IHardwareDeviceProvider<TDevice> provider in Providers)
+                {
+                    AttachProvider(provider);
+                }
+                AnnounceChanges();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (IHardwareDeviceProvider<TDevice> provider in e.OldItems)
+                {
+                    OnProviderRemoved(provider);
+                }
+            }
+
             if (e.NewItems != null)
             {
-                foreach (TDevice device in e.NewItems)
-                {
-                    OnDeviceAdded(device);
-                }
-            }
-        }
-
-        #endregion
-        #region OnDeviceRemoved
-
-        private void OnDeviceRemoved(TDevice device)
-        {
-            // The position is computed with GetBinaryInsertIndex over a sorted snapshot of the
-            // store, from 0 to Count.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device, this.ToList().GetBinaryInsertIndex(device, 0, Count, false)));
-        }
-
-        #endregion
-
-        #region OnProviderAdded
-
-        private void OnProviderAdded(IHardwareDeviceProvider<TDevice> provider)
-        {
-            // Announces the devices the provider already holds, then subscribes so later changes
-            // in that provider are forwarded too.
-            foreach (TDevice device in provider)
-            {
-                OnDeviceAdded(device);
-            }
-            provider.CollectionChanged += OnDeviceCollectionChanged;
-        }
-        #endregion
-        #region OnProviderCollectionChanged
-
-        void OnProviderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (IHardwareDeviceProvider<TDevice> provider in e.OldItems)
-                {
-                    OnProviderRemoved(provider);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
                 foreach (IHardwareDeviceProvider<TDevice> provider in e.NewItems)
                 {
                     OnProviderAdded(provider);
@@ -273,12 +313,14 @@
         void OnProviderRemoved(IHardwareDeviceProvider<TDevice> provider)
         {
             // Unsubscribes first so no further change events arrive from this provider, then
-            // announces removal of each device it still holds.
-            provider.CollectionChanged -= OnDeviceCollectionChanged;
+            // announces removal of each device it still holds. The comparison at the end picks up
+            // whatever else differs from what listeners were told.
+            DetachProvider(provider);
             foreach (var device in provider)
             {
                 OnDeviceRemoved(device);
             }
+            AnnounceChanges();
         }
         #endregion
         #endregion
@@ -287,6 +329,110 @@
 
         #region Methods
         #region Non-Event
+
+        /// <summary>
+        /// Subscribes to a provider's device changes. Announces nothing by itself.
+        /// </summary>
+        private void AttachProvider(IHardwareDeviceProvider<TDevice> provider)
+        {
+            _AttachedProviders.Add(provider);
+            provider.CollectionChanged += OnDeviceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a provider's device changes. Announces nothing by itself.
+        /// </summary>
+        private void DetachProvider(IHardwareDeviceProvider<TDevice> provider)
+        {
+            provider.CollectionChanged -= OnDeviceCollectionChanged;
+            _AttachedProviders.Remove(provider);
+        }
+
+        /// <summary>
+        /// Raises one notification after another until listeners know the store's current devices
+        /// in their current order.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            // The version is taken before the snapshot, so the pass with the latest version never
+            // works from older devices than a pass it supersedes.
+            int version;
+            lock (_AnnouncedDevices)
+            {
+                version = ++_AnnouncementVersion;
+            }
+            List<TDevice> current = this.ToList();
+
+            NotifyCollectionChangedEventArgs change = TakeNextChange(current, version);
+            while (change != null)
+            {
+                // A handler may change the store and so start a newer pass. That pass finishes the
+                // work, and the next TakeNextChange call here returns null.
+                OnCollectionChanged(change);
+                change = TakeNextChange(current, version);
+            }
+        }
+
+        /// <summary>
+        /// Brings the announced devices one step closer to the given ones.
+        /// </summary>
+        /// <returns>
+        /// The notification for that step, or null when nothing differs or a newer pass has begun.
+        /// </returns>
+        private NotifyCollectionChangedEventArgs TakeNextChange(List<TDevice> current, int version)
+        {
+            lock (_AnnouncedDevices)
+            {
+                if (version != _AnnouncementVersion)
+                {
+                    return null;
+                }
+
+                // Skips the leading devices that already match.
+                int index = 0;
+                while (index < current.Count && index < _AnnouncedDevices.Count
+                    && EqualityComparer<TDevice>.Default.Equals(current[index], _AnnouncedDevices[index]))
+                {
+                    index++;
+                }
+
+                if (index < _AnnouncedDevices.Count)
+                {
+                    // The announced device is no longer in the store.
+                    if (current.IndexOf(_AnnouncedDevices[index], index) < 0)
+                    {
+                        return TakeRemoval(index);
+                    }
+
+                    // The device due here is announced further on, so it has moved. It is removed
+                    // there first and added here in the next step.
+                    int later = _AnnouncedDevices.IndexOf(current[index], index + 1);
+                    if (later >= 0)
+                    {
+                        return TakeRemoval(later);
+                    }
+                }
+
+                if (index < current.Count)
+                {
+                    _AnnouncedDevices.Insert(index, current[index]);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, current[index], index);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops an announced device and returns the matching notification. The caller must hold
+        /// the lock on _AnnouncedDevices.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TakeRemoval(int index)
+        {
+            TDevice device = _AnnouncedDevices[index];
+            _AnnouncedDevices.RemoveAt(index);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device, index);
+        }
 
         private void EnsureProviders()
         {
@@ -298,7 +444,7 @@
                 {
                     if (_Providers == null)
                     {
-                        // Assigned before the discovery loop. OnDeviceAdded enumerates the store
+                        // Assigned before the discovery loop. AnnounceChanges enumerates the store
                         // through Providers, and this re-entry must see a non-null list rather
                         // than start another build.
                         _Providers = new ObservableList<IHardwareDeviceProvider<TDevice>>();
